The lock, unlock and forced unlock buttons on the device page only honour the last entry in the channel box. With "1,2" entered, only channel 2 is locked or released, and channel 1 is silently left as it was. The tightening sample has the same gap when it releases channels. Each listed channel should be addressed, once each. If the box holds text but no readable channel, the three lock buttons should send nothing and say so in the debug log, instead of sending a command without content. An empty box and a single channel must behave as today.

The channel box accepts a comma-separated list, and GetTOL does take it apart: it strips spaces, splits on commas and parses each entry. The trouble is what it does with the entries. It has one local variable, tol, and every entry that parses assigns a new TOL to it. Whatever came before is thrown away, and the method returns only the object built for the last readable entry.

Both users of the method inherit that loss. CreateLock tests the single result and adds at most one tag, so a lock, unlock or forced unlock can never name more than one channel. GetTighten1 does the same with a releasing TOL at the end of its sequence. Nothing tells the operator that the other channels were dropped, which is the worst part: after entering two channels and pressing unlock, it is natural to believe both are free.

With "1,2" and the lock button, the present loop first builds a TOL for channel 1 with release false, then replaces it with one for channel 2. The telegram carries channel 2 alone. After the change the same text yields two TOL tags, for channel 1 and then channel 2, both with release false, in one telegram. With "1, 2" the result is the same, because spaces do not matter before or after.

The cause is the return type, since a single TOL cannot represent a list. So I make the method return a List<TOL> and rename it GetTOLs to match, and the two users loop over it. The method is private, so the rename stays inside the control. I considered keeping the single result and sending one telegram per channel from each button, but that would change the number of telegrams for one click and would not fit GetTighten1, where the release belongs to a single command with the other tags.

For the parsing I use GetChannels rather than keep a second splitting loop. The comment in GetPRS already puts the two methods side by side as the ones that split on commas, and two copies of the same rule are an invitation to drift apart. What I should confirm while doing this is that GetChannels strips spaces and skips unreadable entries the way the present loop does, so that only the number of tags changes.

Repeated entries need a decision. Today "1,1" ends in one TOL for channel 1, because the second assignment merely replaces an equal one. A plain loop would now put two identical tags into the command, which helps nobody, so I run the channels through Distinct. System.Linq provides it for the integer list, and the order of first appearance is kept in practice: "2,1,2" gives channels 2 and 1, where the present code gives only 2.

The empty box is a separate case and must not go through the list. Today it gives one TOL with channel -1, and that stays exactly so, including for a box that holds only spaces. I keep that branch in front, because an empty channel list on its own cannot distinguish an empty box from one filled with unreadable text. Treating both alike would be dangerous: a typo such as "x" would then turn into a command with channel -1, which is not what was typed.

Unreadable text has its own flaw today. With "x" the variable stays null, CreateLock adds no tag, and the three button handlers still go on to log the telegram and send it if a connection exists. The device gets a lock command that names nothing. In the new code each of the three handlers first asks GetTOLs whether there is anything to address; if the list is empty it writes "no valid channel" to the debug log and returns. The telegram is then neither built nor logged in that case.

I place that check in the handlers and not in CreateLock because the tooltip handlers use CreateLock too and read the container of what it returns. Making it return null for unreadable text would make hovering over a button fail. As it stands, CreateLock always returns a telegram, and the tooltips show every tag that a click would send, so the preview for "1,2" also gains its second TOL without further work.

GetTighten1 is deliberately not stopped by unreadable channel text. Its telegram carries the SYN, PID, SID and PRS tags in any case, and today it simply leaves the TOL out when none results. A loop over an empty list does the same. Its tag order also stays, with the releases coming last; there may just be more than one of them now. The PRS in that telegram still parses the whole box as one number, and I leave that alone, apart from correcting the method name in the comment there.

One assumption concerns the device: a command with several TOL tags in one container is probably accepted, as AddTag can be called repeatedly and the tightening command already mixes several tags. It still has to be checked against a real unit, above all for the forced unlock. For a single channel such as "3" nothing changes: one TOL for channel 3, with the same release and force values as before.

A test should fill the channel box and inspect the TOL tags in the resulting telegram. I would pin down "1,2" as channels 1 and 2 in that order, "1,x,3" as 1 and 3, "1,1" as a single tag, and the empty box as one tag with channel -1, each for lock, unlock and forced unlock so that release and force are seen on every tag and not just the last. For "x" the test should show that no lock telegram reaches the connection, while the tooltip still opens. The tightening command with "1,2" should end in two releasing tags.

@@ -659,15 +659,18 @@
         {
             VxTelegram tel = new VxTelegram(VxHeader.MessageType.Command, VxTelegram.ContainerType.AT);
             // Tag order: SYN with the current local time, PID, SID, the PRS from the program
-            // boxes, and last a release TOL from the channel box when GetTOL returns one.
+            // boxes, and last one release TOL for each channel of the channel box; there is none
+            // when the box holds text but no readable channel.
             tel.AddTag(new SYN(DateTime.Now));
             PID pid = new PID("T5", "123456789");
             tel.AddTag(pid);
             SID sid = new SID("Gelenkwelle", "SF036");
             tel.AddTag(sid);
             tel.AddTag(GetPRS());
-            if (GetTOL(true) is TOL tol)
+            foreach (TOL tol in GetTOLs(true))
+            {
                 tel.AddTag(tol);
+            }
             return tel;
         }
 
@@ -706,6 +709,13 @@
         {
             // Lock requests pass release false; Unlock and UnlockForce pass true, and UnlockForce
             // also sets force.
+            // Without any TOL the command would have no content, so it is not sent at all; the
+            // unlock handlers do the same.
+            if (GetTOLs(false).Count == 0)
+            {
+                MyDebug.MyDbg.WriteLine("no valid channel");
+                return;
+            }
             VxTelegram tel = CreateLock(false);
             MyDebug.MyDbg.WriteLine($"XML-Ergebnis für {tel.Name}:\n{tel}");
             if (vxConnection == null)
@@ -738,6 +748,11 @@
 
         private void Unlock_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (GetTOLs(true).Count == 0)
+            {
+                MyDebug.MyDbg.WriteLine("no valid channel");
+                return;
+            }
             VxTelegram tel = CreateLock(true);
             MyDebug.MyDbg.WriteLine($"XML-Ergebnis für {tel.Name}:\n{tel}");
             if (vxConnection == null)
@@ -750,6 +765,11 @@
 
         private void UnlockForce_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (GetTOLs(true, true).Count == 0)
+            {
+                MyDebug.MyDbg.WriteLine("no valid channel");
+                return;
+            }
             VxTelegram tel = CreateLock(true, true);
             MyDebug.MyDbg.WriteLine($"XML-Ergebnis für {tel.Name}:\n{tel}");
             if (vxConnection == null)
@@ -763,34 +783,39 @@
         private VxTelegram CreateLock(bool release, bool force = false)
         {
             VxTelegram tel = new VxTelegram(VxHeader.MessageType.Command, VxTelegram.ContainerType.AT);
-            // A TOL is added only when GetTOL returns one; if the channel box holds text but no
-            // number that parses, the telegram goes out with an empty container.
-            if (GetTOL(release, force) is TOL tol)
+            // One TOL is added per channel. If the channel box holds text but no number that
+            // parses, the telegram is returned without a TOL; the tooltips still show it, but the
+            // button handlers do not send it.
+            foreach (TOL tol in GetTOLs(release, force))
+            {
                 tel.AddTag(tol);
+            }
             return tel;
         }
 
-        private TOL GetTOL(bool release, bool force = false)
-        {
-            // Spaces are removed before splitting, so "1, 2" becomes "1,2".
-            string chString = Channel_TextBox.Text.Replace(" ", "");
-            TOL tol = null;
-            if (string.IsNullOrEmpty(chString))
+        /// <summary>
+        /// Builds one TOL for each channel in the channel box, all with the same release and force
+        /// values. The list is empty when the box holds text but no readable channel.
+        /// </summary>
+        private List<TOL> GetTOLs(bool release, bool force = false)
+        {
+            List<TOL> tols = new List<TOL>();
+            // Spaces do not count as text, so a box with only spaces is treated as empty.
+            if (string.IsNullOrEmpty(Channel_TextBox.Text.Replace(" ", "")))
             {
                 // Empty channel text yields a single TOL with channel -1.
-                tol = new TOL(release, -1, force);
+                tols.Add(new TOL(release, -1, force));
             }
             else
             {
-                // Each parsed entry replaces the previous TOL, so "1,2" results in channel 2 only;
-                // entries that fail to parse are skipped, and if none parse the result stays null.
-                foreach (string s in chString.Split(','))
+                // "1,2" gives a TOL for channel 1 and one for channel 2; a channel listed twice is
+                // addressed only once.
+                foreach (int ch in GetChannels().Distinct())
                 {
-                    if (Parser.ParseInt(s, out int ch))
-                        tol = new TOL(release, ch, force);
+                    tols.Add(new TOL(release, ch, force));
                 }
             }
-            return tol;
+            return tols;
         }
         #endregion
 
@@ -920,7 +945,7 @@
             // The program set and SIO values come from Parser.ParseInt of their boxes.
             int pset = Parser.ParseInt(Pset_TextBox.Text);
             int sio = Parser.ParseInt(SIO_TextBox.Text);
-            // The whole channel box is parsed here as one number, unlike GetChannels and GetTOL,
+            // The whole channel box is parsed here as one number, unlike GetChannels and GetTOLs,
             // which split on commas; when this parse fails, knr is passed as null.
             bool okCh = Parser.ParseInt(Channel_TextBox.Text, out int channelparsed);
             // Empty name or number boxes give null, so tap and tnr are passed as null rather than
